Loading saved AmpDim settings handles damaged data in two bad ways. If the saved enabled or values table does not hold exactly one row, the load quietly succeeds with the old settings. If a needed column is missing, empty or of the wrong type, the load throws instead. In both cases the user should get the same loading error already shown when the values are missing altogether, and the caller should get null. Saved data without an enabled entry must still load, and parts the caller did not ask to load must not cause a failure.

SetFeatureData already has a clear way to refuse saved data. When the Values item is absent, it formats the loading error with the feature id, passes it to InvokeErrorMessage and returns null. The trouble is that this is the only defect in the data it refuses that way. Once the item exists, whatever is inside its table is treated in one of two other ways, and neither tells the user anything useful.

The first way is silence. Both the enabled block and the configuration block do their work only if the table has exactly one row, and neither has an else branch. With zero rows, or with two, the clone keeps what it was cloned with, goes through Validate and is returned as if the load had succeeded. The caller receives an ordinary model and cannot tell that nothing from the saved table reached it.

The second way is an exception. With one row present, each cell is cast directly to bool or int. Those casts unbox, so a DBNull or a long ends in InvalidCastException, and a missing column makes the row indexer throw ArgumentException. I don't know that every caller catches these, and I see no reason for it to have to, given that the method already has a return value for a failed load.

Take a Values table with one row where the start voltage is 2, the stop voltage is 8, the start level is 100 and the stop level is 10, but the stop level is stored as a long. Today the stop voltage is read first, then the cast of the stop level throws. With the new reading, the type test on that cell fails, the loading error is raised and the caller gets null. If all four are ints, the same four numbers land in the clone as before.

Now take a Values table with the right columns and no rows. Today the row count of 0 fails the comparison with 1, the assignments are skipped, and a validated copy of the current settings comes back. Afterwards the same table is refused before any value is assigned, with the same message as a missing item. This is the case I care about most, because an exception at least gets noticed, while a load that did nothing looks like success.

I want one definition of a readable cell, so I put it in a single generic helper that takes the table, the column name and an out value. It returns false unless the table holds exactly one row, the column exists and the cell really is of the requested type. The enabled flag asks for a bool and the four settings ask for ints, so the rule cannot drift between the two blocks.

The obvious alternative is a try/catch around the existing casts. That would cover the exceptions but not the wrong row count, so I would still need separate checks, and a broad catch could also swallow a failure from the model's own setters. Testing the shape of the data first covers both problems and leaves unrelated exceptions alone.

I also considered converting instead of refusing, for example with Convert.ToInt32, so that a long would load. I decide against it. It would also accept strings and round fractional numbers, which widens what counts as valid saved data without anyone asking for it. The type test accepts the plain int and bool cells that load today, so the format itself stays as it is.

The missing Enabled item needs care. Today, if that key is not in the item data, the flag is left as cloned and the load goes on. That is reasonable behaviour, since older or simpler saved data may well lack the entry, so I keep it. Only an Enabled item that is present but unreadable becomes an error. The three nested conditions collapse into one, because they all have to hold before there is anything to read.

What the caller did not ask for must stay out of the way too. The enabled table is looked at only when allowLoadingEnabled is set and the model has an enabled flag, and the contents of the Values table only when allowLoadingConfiguration is set. A broken values row therefore does not block a load of the flag alone. The requirement that the Values item itself exists stays unconditional, exactly as now.

In the configuration block I read all four numbers before assigning any of them. The checks are joined with short-circuiting or, so the first bad cell stops the reading and there is one error for one load. The compiler also accepts the four locals as assigned after the check, because execution only gets past it when every read succeeded. If the flag was already set on the clone by then, that does no harm: the clone is dropped and Model is untouched.

Three places now refuse a load, so the formatting and reporting move into a small method that returns the null as well. It uses the existing message with the same argument, which means the missing-item case reads the same to the user as before. The message names the feature and not the offending column; a more precise text would need a new string resource, and that is more than this problem calls for.

Validation stays where it is and keeps its meaning. A number that can be read but is out of range is still put in the clone, and the returned model's validity shows it. The comment there says bad input is not rejected at this point, which becomes ambiguous once unreadable cells are refused earlier, so I reword it to separate the two. The header comment also has to mention the null result. Null is already possible from this method, so callers probably handle it, though that is worth confirming. The handler is created from an AmpDimViewModel, and that does not change.

Tests should pin down the row count with zero, one and two rows for both tables, then a missing column, a DBNull and a long in a values cell, and a DBNull in the enabled cell. Each bad case should give null, exactly one error and an unchanged live model. Beside those I want the cases that must keep working: no Enabled item, a damaged table whose allow flag is false, a complete row that loads its numbers, and a readable but out-of-range value that still returns a model.

@@ -2,7 +2,8 @@
  * Moves AmpDim settings between the view model, saved feature data and the device script.
  * GetFeatureData packs the enabled flag and four voltage and level values into named single-row
  * DataTables. SetFeatureData reads such tables into a clone of the model, validates the clone and
- * returns it, leaving Model untouched. The read and write overrides pass values to the script
+ * returns it, leaving Model untouched; a table it is asked to load but cannot read is reported as
+ * an error and gives null instead. The read and write overrides pass values to the script
  * through ExecuteReadWriteFunction under the same Enabled and Values names that
  * HandleFeatureDataReceived branches on, and that handler writes into TempModel rather than Model.
  */
@@ -103,59 +104,96 @@
         // error is reported and callers get null.
         if (!data.ItemData.ContainsKey(FeatureSet.AmpDim.Values))
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            InvokeErrorMessage(errorMessage, null);
-            return null;
+            return RejectLoad();
         }
 
         // Loading into a clone keeps a partial or rejected load from altering the live model.
         AmpDimViewModelData modelClone = (AmpDimViewModelData)Model.Clone();
 
-        if (allowLoadingEnabled)
-        {
-            if (Model.HasEnabled)
-            {
-                if (data.ItemData.ContainsKey(FeatureSet.AmpDim.Enabled))
-                {
-                    FeatureItemData enabledData = data.ItemData[FeatureSet.AmpDim.Enabled];
-
-                    // Only exactly one row is used; zero or several rows leave the clone's flag as
-                    // cloned, with no error.
-                    if (enabledData.FeatureData.Rows.Count == 1)
-                    {
-                        modelClone.FeatureEnabled = (bool)enabledData.FeatureData.Rows[0][FeatureSet.AmpDim.Enabled];
-                    }
-                }
+        // A missing Enabled item leaves the clone's flag as cloned, with no error; an item that is
+        // present has to be readable.
+        if (allowLoadingEnabled && Model.HasEnabled && data.ItemData.ContainsKey(FeatureSet.AmpDim.Enabled))
+        {
+            bool enabled;
+            if (!TryReadSavedCell(data.ItemData[FeatureSet.AmpDim.Enabled].FeatureData, FeatureSet.AmpDim.Enabled, out enabled))
+            {
+                return RejectLoad();
             }
+
+            modelClone.FeatureEnabled = enabled;
         }
 
         if (allowLoadingConfiguration)
         {
-            FeatureItemData valuesData = data.ItemData[FeatureSet.AmpDim.Values];
-            if (valuesData.FeatureData.Rows.Count == 1)
-            {
-                // These casts unbox, so a DBNull or a differently typed value such as a long
-                // throws InvalidCastException.
-                int stopVoltage = (int)valuesData.FeatureData.Rows[0][FeatureSet.AmpDim.StopVoltage];
-                int stopLevel = (int)valuesData.FeatureData.Rows[0][FeatureSet.AmpDim.StopLevel];
-                int startVoltage = (int)valuesData.FeatureData.Rows[0][FeatureSet.AmpDim.StartVoltage];
-                int startLevel = (int)valuesData.FeatureData.Rows[0][FeatureSet.AmpDim.StartLevel];
-
-
-                modelClone.Values.StartVoltage.Value = startVoltage;
-                modelClone.Values.StopVoltage.Value = stopVoltage;
-                modelClone.Values.StartLevel.Value = startLevel;
-                modelClone.Values.StopLevel.Value = stopLevel;
+            DataTable valuesTable = data.ItemData[FeatureSet.AmpDim.Values].FeatureData;
+            int startVoltage;
+            int stopVoltage;
+            int startLevel;
+            int stopLevel;
+
+            // All four values are read before any is assigned; the first unreadable one ends the
+            // load with a single error.
+            if (!TryReadSavedCell(valuesTable, FeatureSet.AmpDim.StartVoltage, out startVoltage)
+                || !TryReadSavedCell(valuesTable, FeatureSet.AmpDim.StopVoltage, out stopVoltage)
+                || !TryReadSavedCell(valuesTable, FeatureSet.AmpDim.StartLevel, out startLevel)
+                || !TryReadSavedCell(valuesTable, FeatureSet.AmpDim.StopLevel, out stopLevel))
+            {
+                return RejectLoad();
             }
-        }
-
-        // Validation runs even when nothing was loaded, so the returned clone's validity reflects
-        // its current values rather than rejecting bad input here.
+
+            modelClone.Values.StartVoltage.Value = startVoltage;
+            modelClone.Values.StopVoltage.Value = stopVoltage;
+            modelClone.Values.StartLevel.Value = startLevel;
+            modelClone.Values.StopLevel.Value = stopLevel;
+        }
+
+        // Validation runs even when nothing was loaded. Values that were readable but fail it are
+        // not rejected here; the returned clone's validity reflects them.
         modelClone.Validate();
         return modelClone;
     }
 
     #endregion IFileDataHandler Implementation
+
+    #region Saved Data Reading
+
+    /// <summary>
+    /// Reads one cell of a saved single-row table. Returns false if the table does not hold
+    /// exactly one row, lacks the column, or holds something other than a T in it.
+    /// </summary>
+    private static bool TryReadSavedCell<T>(DataTable table, string columnName, out T value)
+    {
+        value = default(T);
+
+        if (table.Rows.Count != 1 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        // DBNull and differently typed values, such as a long where an int is expected, fail this
+        // test instead of throwing on the cast.
+        object cell = table.Rows[0][columnName];
+        if (!(cell is T))
+        {
+            return false;
+        }
+
+        value = (T)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// Reports that the saved settings cannot be loaded and returns the null that SetFeatureData
+    /// gives its caller in that case.
+    /// </summary>
+    private FeatureViewModel RejectLoad()
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(errorMessage, null);
+        return null;
+    }
+
+    #endregion Saved Data Reading
 
     #region FeatureDataHandlerBase Overrides
 
